When the game session has to be regained, the game page is reloaded exactly once. If that reload fails, for instance because the connection is still down, the game stays disconnected even if the network returns seconds later.

A reload that fails should be tried again up to three more times, after 10, 30 and 60 seconds, with a warning for each failure. A page that loads but brings no towns should not be reloaded again. Logging out, loading another page, or asking again to regain the session must call off any further tries, so no late reload disturbs the player.

SetupRegainingSession starts a background task that reloads the page, waits for the towns and then sets the state to Connected. Everything sits in one try block, and its catch logs "The game session could not be regained." and ends. So the method has exactly one chance. The comment on NavigateAndWaitAsync says that a page that fails or takes longer than 30 seconds throws, and either case ends the whole run.

That is weakest in the situation the method probably exists for. A session tends to be lost together with the connection, and the connection is often not back when the reload starts. Suppose the network returns 15 seconds after the call. Under the present lines the reload fails at once, the warning is logged, and nothing in this method reloads the page later. With waits of 10, 30 and 60 seconds, and failures that come immediately, the tries fall at 0, 10 and 40 seconds. The third one finds the network, the towns are awaited and the state becomes Connected.

I retry only the reload and not the wait for the towns. The two failures mean different things. A page that does not load is probably a passing network problem, and trying later can help. A page that loads without towns is more likely a login page, and reloading it again would not bring the session back; it could also wipe a form the player is filling in. So the wait for the towns stays outside the retry loop, and if it throws, the run ends with the same warning as today.

Checking whether a network is available before reloading looks tempting, but an available interface says little about whether the page can be reached. The reload itself is the better probe. Growing waits cover a short dropout quickly and still give a longer one some time, without hammering the server. If every reload fails at once, the last try comes 100 seconds after the call. If each of the four runs into the 30 second limit, the run ends after about 220 seconds. I prefer that bounded end to a loop that never stops.

Retrying brings a new danger: a reload can now come long after the call. If the player logs out during the 60 second wait, a reload afterwards would disturb the login page. The same holds when someone deliberately loads another address through LoadAndWaitAsync. Each run therefore gets its own CancellationTokenSource, kept in a field, and both LogoutPlayer and LoadAndWaitAsync cancel it. The wait between tries takes the token, so it ends right away and the run finishes with a debug line, not a warning, since nothing has gone wrong.

A second call to SetupRegainingSession also needs an answer. Today it starts a reload immediately, and that should remain so. If the earlier run kept its waits, two series of reloads would interleave and keep interrupting each other. The new call therefore swaps its own source into the field and cancels the old one. I use Interlocked.Exchange for the swap because callers may come from different threads, and two simultaneous calls must not both miss the source they replace. I leave ReloadAndWaitAsync without a cancel, as the retry loop uses it itself and would otherwise call off its own run.

The cancellation deliberately concerns only further tries. A reload already under way, or a wait for the towns that has begun, carries on as it does now, because neither takes a token. If a reload fails after the run has been called off, the filter on the catch lets the exception through to the existing warning, so the log does not then promise another try that will not come. The last try stands after the loop without a catch, which means that its failure also reaches the existing warning.

For callers the signatures stay as they are, so the contract probably set by the interface is still met. The browser view model binds its commands to cutting, copying, pasting, zoom and the developer tools, none of which I need to touch. What can be noticed is that the state may become Connected later than before, and that the log carries one more warning for each failed try that is followed by a wait. The comments on regaining, on logging out and on loading a page should say this.

A test would need a stand-in for the web view, which probably takes some work. It should pin down that two failed reloads followed by a good one lead to Connected, that four failures give three retry warnings and then the final one, and that a loaded page without towns causes no second reload. It should also check that a logout or a load during a wait leaves no later reload. One thing to check by hand on each platform is that Refresh on a browser's error page asks for the failed address again; that is probably so, but the retries depend on it.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -26,6 +27,13 @@
 {
     private static readonly TimeSpan _pageTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The waits between the reloads that try to regain the session; one more reload follows the last.
+    /// </summary>
+    private static readonly TimeSpan[] _regainDelays =
+        [TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)];
+
     private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
@@ -54,6 +62,7 @@
     private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _replies = new();
     private NativeWebView? _webView;
     private TaskCompletionSource<bool>? _pageLoaded;
+    private CancellationTokenSource? _regaining;
     private string _currentUrl = string.Empty;
 
     public event Action? BrowserInitialized;
@@ -144,7 +153,14 @@
         }
     }
 
-    public Task LoadAndWaitAsync(string url) => NavigateAndWaitAsync(webView => webView.Navigate(new Uri(url)));
+    /// <summary>
+    /// Loads the page; further tries to regain the session are called off, as they would reload it.
+    /// </summary>
+    public Task LoadAndWaitAsync(string url)
+    {
+        _regaining?.Cancel();
+        return NavigateAndWaitAsync(webView => webView.Navigate(new Uri(url)));
+    }
 
     public Task ReloadAndWaitAsync() => NavigateAndWaitAsync(webView => webView.Refresh());
 
@@ -179,10 +195,12 @@
     }
 
     /// <summary>
-    /// Drops the browser's cookies and opens the game's login page.
+    /// Drops the browser's cookies and opens the game's login page. Further tries to regain the
+    /// session are called off.
     /// </summary>
     public void LogoutPlayer(World world)
     {
+        _regaining?.Cancel();
         _logger.Info($"Logging out of [{world.GetWorldId()}]...");
         gameStateManager.CurrentState = GameState.NotConnected;
         Dispatcher.UIThread.Post(async () =>
@@ -219,18 +237,25 @@
     }
 
     /// <summary>
-    /// Reloads the game page in the background; once its towns are there the game counts as
-    /// connected again.
+    /// Reloads the game page in the background, again after a while if it does not load; once its
+    /// towns are there the game counts as connected again. A new call, a logout or the loading of
+    /// another page calls off the further tries.
     /// </summary>
     public void SetupRegainingSession()
     {
+        var regaining = new CancellationTokenSource();
+        Interlocked.Exchange(ref _regaining, regaining)?.Cancel();
         _ = Task.Run(async () =>
         {
             try
             {
-                await ReloadAndWaitAsync();
+                await ReloadWithRetriesAsync(regaining.Token);
                 await WaitUntilTownsAreLoadedAsync();
                 gameStateManager.CurrentState = GameState.Connected;
+            }
+            catch (OperationCanceledException) when (regaining.IsCancellationRequested)
+            {
+                _logger.Debug("Further tries to regain the game session were called off.");
             }
             catch (Exception ex)
             {
@@ -270,6 +295,30 @@
         _logger.Debug("The browser is ready.");
         WebViewPlatformFeatures.ConfigureNativeMenus(_webView!);
         BrowserInitialized?.Invoke();
+    }
+
+    /// <summary>
+    /// Reloads the page until it loads, waiting between the tries; the failure of the last try
+    /// throws. The token ends the waiting, not a reload that is under way.
+    /// </summary>
+    private async Task ReloadWithRetriesAsync(CancellationToken cancellationToken)
+    {
+        foreach (TimeSpan delay in _regainDelays)
+        {
+            try
+            {
+                await ReloadAndWaitAsync();
+                return;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warn($"The game page could not be reloaded; trying again in {delay.TotalSeconds:0} seconds.", ex);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        await ReloadAndWaitAsync();
     }
 
     /// <summary>
